The cabinet drawer popup cannot be closed by tapping the drawer that is already open. Tapping it again reloads the same open image. The pink, brown and empty-shelf popups already toggle this way, so the cabinet feels inconsistent. A second tap on an open drawer should close it and hide its contents.

Today OnDrawer loops over the Drawer's child indices. When the index equals i, it loads "DrawerS4_" + i and shows gDropItem[2] only for drawer 2. It never looks at what is currently displayed. For example, with DrawerS4_2 showing and i = 2, it loads DrawerS4_2 again and gDropItem[2] stays visible. The only way to close the drawer is a call with i = 0, and the cabinet part calls OnDrawer(0) when the popup opens. OnDrawerPink, OnDrawerBrown and OnShelf_Empty already behave as toggles. They compare drawer.sprite.name with the target name and fall back to the closed sprite when the two are equal.

I want the cabinet to follow that same pattern: start from "DrawerS4_0", switch to the requested drawer only if it is not already showing, and otherwise hide gDropItem[2]. I keep one difference from the pink drawer, though. OnDrawerPink iterates up to childCount + 1 and always assigns the sprite, so an i outside the range resets it to closed. OnDrawer currently bounds the loop at childCount, and an out-of-range i leaves the sprite unchanged. Changing either rule is not part of this request. So I record whether the loop matched, and I assign the sprite only in that case.

The pink variant also reads sprite.name without checking for a missing sprite. The cabinet Image has probably always had a sprite set, but the old code never depended on that. So I treat a null sprite as "not the open drawer" rather than throw. With i = 0 and DrawerS4_0 showing, the names match, str stays DrawerS4_0 and gDropItem[2] is hidden. That is the same result as today, so the existing OnDrawer(0) call keeps working.

Examples under the new lines: with DrawerS4_2 showing and i = 2, the drawer loads DrawerS4_0 and gDropItem[2] is hidden. With DrawerS4_0 showing and i = 2, it loads DrawerS4_2 and shows gDropItem[2], as before. With i = 1, it loads DrawerS4_1 and hides the drop, as before. A test should cover both directions of the toggle for drawer 2, confirm that an out-of-range i leaves the sprite untouched, and check that the comment describing this behaviour now reflects the toggle.

@@ -167,22 +167,33 @@
 		popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
 		popupInItemMgr.SetPopupInObj (gPopupObjParent, gPopupChild[1]);
 		// The loop matches only when i is below the Drawer's child count, so an out-of-range i
-		// opens the popup with the sprite unchanged. Example: with 3 children, i = 2 loads
-		// DrawerS4_2 and shows gDropItem[2], while i = 0 or 1 hides it.
+		// opens the popup with the sprite unchanged. Tapping the drawer already shown closes it
+		// to DrawerS4_0. Example: with DrawerS4_0 shown, i = 2 loads DrawerS4_2 and shows
+		// gDropItem[2]; with DrawerS4_2 shown, i = 2 loads DrawerS4_0 and hides it.
 		int childCount = gPopupChild [1].transform.FindChild ("Drawer").transform.childCount;
 		Image drawer = gPopupChild [1].transform.FindChild ("Drawer").GetComponent<Image> ();
+		string str = "DrawerS4_0";
+		bool isMatched = false;
 
 		for (int cnt = 0; childCount > cnt; cnt ++) {
 		
 			if (i == cnt) {
-				// 番号をスプライト名に付加して表示
-				drawer.sprite = Resources.Load<Sprite> ("Textures/Game/" + "DrawerS4_" + i );
-				if (i == 2) {
-					gDropItem [2].SetActive (true);
+				isMatched = true;
+				if (drawer.sprite == null || drawer.sprite.name != "DrawerS4_" + i) {
+					// 番号をスプライト名に付加して表示
+					str = "DrawerS4_" + i;
+					if (i == 2) {
+						gDropItem [2].SetActive (true);
+					} else {
+						gDropItem [2].SetActive (false);
+					}
 				} else {
 					gDropItem [2].SetActive (false);
 				}
 			}
+		}
+		if (isMatched) {
+			drawer.sprite = Resources.Load<Sprite> ("Textures/Game/" + str);
 		}
 	}
 
